Fence counting is too easy to game. A fence counts any time the player's horse leaves its trigger. That includes a horse that rides into a fence and backs out again. It also counts the same fence again once two seconds have passed, so a rider can loop through one fence several times.

Because the finish line passes the player only when the hurdle count equals the number of hurdles, a player can pass without clearing the course. Each fence should count at most once per race, and only when the horse actually crosses from one side of it to the other.

Today the fence branch of OnTriggerExit fires whenever an object tagged "Player" leaves a trigger on an object tagged "Fence" while fenceCounted is false. It increments gpm.HurdleCount, refreshes the hurdle text, and waits two seconds with WaitForSeconds. Then it clears fenceCounted again. That flag is only a debounce. After two seconds the same fence is ready to count again. Nothing also checks where the horse went: an exit is an exit, whichever side it happens on.

That matters because of the finish line. It calls LevelComplete only when gpm.HurdleCount == gpm.NumberOfHurdles and positionNumber < 4. The count is the only evidence that the course was cleared. Take a horse that enters a fence trigger, turns around and leaves on the same side. It gets +1 today. Take a horse that jumps one fence, circles back and jumps it again three seconds later. It gets +2 for a single fence. Either way a player can reach NumberOfHurdles while skipping fences, and pass the level.

I want two rules. Each fence counts at most once per race. It counts only when the horse leaves the trigger on the opposite side from where it came in. For the first rule, fenceCounted simply stops being reset. For the second, I need to know the entry side, so I add an OnTriggerEnter that records it. It compares the horse's position with the fence's own forward axis: the sign of Vector3.Dot(transform.forward, position - transform.position). On exit I compute the same sign again. A changed sign means the horse went through. The same sign means it backed out or slid along the fence.

I looked at other approaches. I could keep the two-second window and only add the side check, but looping round to jump the same fence again would still count twice. I could also compare the horse's velocity with a known "correct" direction. That would need every fence oriented the same way in the scene, which I can't rely on. Comparing entry and exit sides works whichever way a fence faces, and it accepts a jump from either side. Jumping from either side is what the game counts today, so I keep it.

With the reset gone, the method no longer needs to be a coroutine. OnTriggerExit becomes a plain void method, which Unity accepts just as it accepts the IEnumerator form. The finish-line and AI-horse branches inside it keep their exact behaviour. Only the fence branch is rewritten. I also pull the duplicated hurdle-text formatting into a small UpdateHurdleText method, used by Start and by the fence branch, so the two places can't drift apart. The class header comment says a fence counts the horse "passing it". That now means crossing it once, so I reword the comment, along with the comment inside the fence branch.

The entry side is stored in a float field, entrySide. It is 0 while the horse is not inside, and 1 or -1 once it has entered. OnTriggerEnter records a side only when entrySide is 0, so a second enter event before any exit can't overwrite the first. On exit the field always goes back to 0, counted or not, so the next approach starts clean. An exit with no recorded entry, for example a horse spawned inside a trigger, does not count. Mathf.Sign returns 1 for exactly 0. A pivot lying precisely on the fence plane is therefore treated as the forward side. That is harmless, because at exit the collider has fully left the trigger, so the pivot is probably well clear of the plane.

There are a few edge cases. If the player's horse has several colliders on differently tagged children, only the "Player"-tagged object reaches this branch, as today. If several Player-tagged colliders exist, the first exit resets entrySide, and that needs checking against the horse prefab. fenceCounted is never cleared in-scene. A restart probably reloads the scene and recreates the component, so a new race starts fresh, but that is worth confirming. The finish line keeps its own logic. The hurdle text it sets in Start now goes through the same helper and shows the same "count/total" string.

Here is an example. A horse enters from the side where the dot product is negative, so entrySide is -1. It jumps and exits where the dot product is positive, +1. The signs differ and fenceCounted is false, so HurdleCount goes up by one, as it does today. The same horse enters from -1 and backs out at -1. Today that gives +1; now it gives nothing. The horse then circles and crosses the same fence again after three seconds. Today HurdleCount rises a second time. Now fenceCounted is still true, so it stays put.

A test should put a fence with a trigger in a scene and move a Player-tagged collider through it in both directions. The count should rise once in total. A second run should move the collider in and back out on the same side, and the count should stay unchanged. A third should cross the fence twice with a pause longer than two seconds between crossings; the count should still be one. The finish-line pass condition should then fail when one fence was skipped, even after repeated crossings of another.

@@ -1,6 +1,6 @@
 /*
  * Sits on fences and finish lines and acts according to its own tag. A fence counts the player's
- * horse passing it. A finish line ranks horses through GamePlayManager's shared counter and
+ * horse crossing it, once per race. A finish line ranks horses through GamePlayManager's shared counter and
  * settles the player's result.
  */
 using UnityEngine;
@@ -12,6 +12,9 @@
 
     GamePlay_Ui gp_ui;
     bool fenceCounted;
+    // Side of the fence the player's horse was on when it entered the trigger: 1 or -1, or 0 while
+    // the horse is not inside.
+    float entrySide;
     // Use this for initialization
     void Start()
     {
@@ -19,7 +22,18 @@
 
         gp_ui = FindObjectOfType<GamePlay_Ui>();
 
+        UpdateHurdleText();
+    }
+
+    void UpdateHurdleText()
+    {
         gp_ui.HurdleText.text = gpm.HurdleCount.ToString() + "/" + gpm.NumberOfHurdles;
+    }
+
+    // Which side of this fence a point lies on, along the fence's own forward axis.
+    float SideOf(Vector3 point)
+    {
+        return Mathf.Sign(Vector3.Dot(transform.forward, point - transform.position));
     }
 
     // Update is called once per frame
@@ -28,22 +42,30 @@
 
     }
 
-    IEnumerator OnTriggerExit(Collider col)
+    void OnTriggerEnter(Collider col)
+    {
+        if (col.gameObject.tag == "Player" && gameObject.tag == "Fence" && entrySide == 0)
+        {
+            entrySide = SideOf(col.transform.position);
+        }
+    }
+
+    void OnTriggerExit(Collider col)
     {
 
-        if (col.gameObject.tag == "Player" && !fenceCounted && gameObject.tag == "Fence")
+        if (col.gameObject.tag == "Player" && gameObject.tag == "Fence")
         {
-            // Further exits from this fence are ignored for two scaled seconds, so one jump counts
-            // once.
-            fenceCounted = true;
-            gpm.HurdleCount++;
+            // A fence counts once per race, and only when the horse leaves on the other side from
+            // where it came in; backing out or riding through it again does not count.
+            bool crossed = entrySide != 0 && SideOf(col.transform.position) != entrySide;
+            entrySide = 0;
+            if (crossed && !fenceCounted)
+            {
+                fenceCounted = true;
+                gpm.HurdleCount++;
 
-            gp_ui.HurdleText.text = gpm.HurdleCount.ToString() + "/" + gpm.NumberOfHurdles;
-
-            yield return new WaitForSeconds(2);
-
-            fenceCounted = false;
-
+                UpdateHurdleText();
+            }
         }
         if (col.gameObject.tag == "Player" && col.gameObject.GetComponent<HorseEmptyScript>() != null && gameObject.tag == "FinishLine")
         {
